Double tapping a raw block does nothing. The class has a double-tap handler that would harvest the block the player has just selected, but only the simple tap is ever subscribed, so a player always has to open the info popup and press its harvest button. I want double-tap harvesting in idle mode: a double tap on the block just selected with a simple tap should harvest it as that button does. It should be an option that can be turned off in the inspector or at runtime. It must not fire in edit mode.

RegisterTouchEvent subscribes one handler, OnSimpleTap, to the static EasyTouch.On_SimpleTap event, and UnRegisterTouchEvent removes it. OnDoubleTap is fully written. It raycasts from the game camera, keeps a layer 18 hit in DoubleTapObject, and calls CheckObjectInfo when that object equals LastObject. But nothing in the register pair ever hands it to EasyTouch. The whole double-tap path is dead, and the doc comment on _LastObject describes behaviour that never happens.

OnSimpleTap sets LastObject only in idle mode, when a layer 18 block is tapped. So the intended flow is clear: the first tap selects the block and opens the popup, and a double tap on that same block commits to it. CheckObjectInfo is what the popup's harvest button calls, through RawPopUp. It handles the hammer check, starting a timer when a worker is free, finishing an existing timer, and the error popups. Routing the double tap there means I add no new harvest rules. The double tap behaves exactly like the button.

The fix is to subscribe OnDoubleTap to EasyTouch.On_DoubleTap, whose handler takes a Gesture just like the simple tap. That alone would switch on a way to start and finish work without looking at the popup. Some players or scenes will want to opt out, so I add a public DoubleTapHarvest field, on by default. RegisterTouchEvent adds the double-tap handler only while the field is set. UnRegisterTouchEvent always removes both handlers, since removing a handler that was never added is harmless in C#.

TurretAI calls UnRegisterTouchEvent and then RegisterTouchEvent to silence taps while a turret is being handled. Those calls keep their names and signatures. Afterwards they also silence and restore the double tap, which is what a caller pausing "touch events" would expect. Start still calls RegisterTouchEvent, so the inspector value of DoubleTapHarvest is picked up at startup.

For changes at runtime I add SetDoubleTapHarvest(bool). Writing the field alone would not touch the subscription, so the setter updates it as well. It needs to know whether the touch events are currently registered. Otherwise, turning the option on while TurretAI has unregistered everything would quietly bring back double taps while simple taps are still off. A private _TouchRegistered flag, set in Register and cleared in Unregister, covers this. While the events are registered, the setter removes the double-tap handler first and adds it back only when enabled. Calling it twice with true therefore never stacks two subscriptions.

I also check DoubleTapHarvest inside OnDoubleTap itself. If someone writes the field directly at runtime instead of using the setter, the handler still obeys it, so the field stays the real switch. The same early return checks that GameMode is InIdleMode. Today LastObject is only ever set in idle mode, but LastObject is not cleared when the player enters edit mode. Without the mode check, a stale selection plus a double tap during editing could start a harvest in the middle of placing walls.

After CheckObjectInfo runs, two things need tidying. The first simple tap opened the info popup, and it would otherwise sit over a block that now has a hammer and a timer for the rest of its two seconds. I fade it the same way RawPopUp fades a replaced popup: NGUITools.PushBack and TweenAlpha.Begin to zero over 0.1 s. The RawPopUp coroutine still despawns it on its own schedule. I also set LastObject to null. If a player double taps, and then at once double taps again, the second gesture would otherwise reach CheckObjectInfo with a timer already on the block, and that branch finishes the work at once. Requiring a fresh simple tap before each double-tap action keeps a double tap from finishing work the player only just started.

This depends on EasyTouch delivering the first tap of a double tap, or an earlier single tap, as On_SimpleTap so that LastObject is set. That is probably how the existing comparison in OnDoubleTap was meant to work, and it still needs checking against the EasyTouch double-tap settings in the scene. If the simple tap never fires first, the double tap just updates DoubleTapObject and does nothing, which is safe.

Example: a Raw Wood block in idle mode, with HammerLevel 0 and DyMaxWorker 1. Today a simple tap squashes the block and shows the popup with "01:30", gold 24 and exp 120, and a double tap does nothing. With the option on, the double tap hits the same block, CheckObjectInfo finds hammer level 0 is met and a worker free, and it starts a timer with a total of 90, spawns the hammer, plays "Harvest" and saves the block as pending. Then the popup fades and LastObject becomes null.

A second example: Raw Sand with HammerLevel 0. The double tap reaches CheckObjectInfo, which shows the "Hammer1" "[ff0000]Required" popup and plays "UIError", exactly as pressing the button would. The info popup is still faded and the selection cleared, so the player taps again to retry. With DoubleTapHarvest false, both cases behave as they do today.

The doc comments need to follow. The header says the EasyTouch subscription is set up in Start; it should mention the double-tap path and use the plural. The comment on _LastObject should say that the double tap acts in idle mode with the option on, and that a harvesting double tap clears it. The comment on OnDoubleTap should describe the mode check, the option and the popup fade. The OnDestroy comment speaks of removing "the handler from the static event", and it now removes two. OnApplicationQuit says it runs the same teardown and stays accurate.

A test should pin down several things. With the option on, one Register followed by a double tap on LastObject in idle mode adds exactly one CreateTimer. In edit mode, the same gesture adds none. After Unregister, SetDoubleTapHarvest(true) leaves the double tap unsubscribed until Register runs. Two calls to SetDoubleTapHarvest(true) still produce a single call to CheckObjectInfo per gesture. A second double tap right after a harvest does not finish the timer.

@@ -3,8 +3,9 @@
  * from the game camera, and the layer it hits decides what happens. In idle mode, a selected raw
  * block shows an info popup or its running timer. In edit mode, a placeable surface receives the
  * item in the active inventory slot. Raw blocks are recognised by name and mapped to a fixed
- * harvest time, experience, gold and hammer requirement. Instance and the EasyTouch subscription
- * are set up in Awake and Start and removed on destroy or quit.
+ * harvest time, experience, gold and hammer requirement. When double-tap harvesting is on, a
+ * double tap on the block just selected starts or finishes its harvest directly. Instance and the
+ * EasyTouch subscriptions are set up in Awake and Start and removed on destroy or quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,9 @@
 	public Texture2D CursorClick;
 
 	/// <summary>
-	/// Block most recently selected by a simple tap in idle mode; OnDoubleTap acts only when the
-	/// double-tapped block is this same object.
+	/// Block most recently selected by a simple tap in idle mode; OnDoubleTap acts only in idle
+	/// mode with DoubleTapHarvest on, when the double-tapped block is this same object, and clears
+	/// it after acting.
 	/// </summary>
 	private GameObject _LastObject;
 	private GameObject _DoubleTapObject;
@@ -34,6 +36,14 @@
 	/// clears this when its own popup is despawned.
 	/// </summary>
 	public GameObject _LastPopUp;
+
+	/// <summary>
+	/// When true, double-tapping the block last selected by a simple tap in idle mode harvests it,
+	/// as the popup's harvest button does. Change it at runtime through SetDoubleTapHarvest so the
+	/// touch subscription follows.
+	/// </summary>
+	public bool DoubleTapHarvest = true;
+	private bool _TouchRegistered;
 
 	/// <summary>
 	/// Face of a box hit by a ray, as BoxFace derives it from the hit normal; None means no listed
@@ -74,16 +84,44 @@
 	}
 
 	/// <summary>
-	/// The handler stays on the static EasyTouch event until UnRegisterTouchEvent removes it.
+	/// The handlers stay on the static EasyTouch events until UnRegisterTouchEvent removes them;
+	/// the double tap handler is added only while DoubleTapHarvest is on.
 	/// </summary>
 	public void RegisterTouchEvent()
 	{
 		EasyTouch.On_SimpleTap += OnSimpleTap;
+		if (DoubleTapHarvest)
+		{
+			EasyTouch.On_DoubleTap += OnDoubleTap;
+		}
+		_TouchRegistered = true;
 	}
 
 	public void UnRegisterTouchEvent()
 	{
 		EasyTouch.On_SimpleTap -= OnSimpleTap;
+		EasyTouch.On_DoubleTap -= OnDoubleTap;
+		_TouchRegistered = false;
+	}
+
+	/// <summary>
+	/// Turns double-tap harvesting on or off. While the touch events are registered the double tap
+	/// handler is added or removed at once; otherwise the next RegisterTouchEvent picks the setting
+	/// up.
+	/// </summary>
+	public void SetDoubleTapHarvest(bool enabled)
+	{
+		DoubleTapHarvest = enabled;
+		if (!_TouchRegistered)
+		{
+			return;
+		}
+
+		EasyTouch.On_DoubleTap -= OnDoubleTap;
+		if (enabled)
+		{
+			EasyTouch.On_DoubleTap += OnDoubleTap;
+		}
 	}
 
 	/// <summary>
@@ -268,10 +306,18 @@
 	}
 
 	/// <summary>
-	/// A double tap on a layer 18 block that is not LastObject only updates DoubleTapObject.
+	/// In idle mode, a double tap on the layer 18 block last selected by a simple tap harvests it
+	/// through CheckObjectInfo and fades the info popup the first tap opened. A double tap on a
+	/// block that is not LastObject only updates DoubleTapObject; nothing happens while
+	/// DoubleTapHarvest is off.
 	/// </summary>
 	private void OnDoubleTap(Gesture gesture)
 	{
+		if (!DoubleTapHarvest || GUILogics.Instance.GameMode != GUILogics._GameMode.InIdleMode)
+		{
+			return;
+		}
+
 		Ray ray = GamePlayLogic.Instance.GameCamera.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
 		if (Physics.Raycast(ray.origin, ray.direction, out hit) && hit.transform.gameObject.layer == 18)
@@ -280,6 +326,16 @@
 			if (DoubleTapObject == LastObject)
 			{
 				CheckObjectInfo(DoubleTapObject);
+				// The popup from the first tap is faded so it does not linger over a block that is
+				// now being worked on.
+				if (_LastPopUp != null)
+				{
+					NGUITools.PushBack(_LastPopUp);
+					TweenAlpha.Begin(_LastPopUp, 0.1f, 0f);
+				}
+				// Clearing the selection means another double tap needs a fresh simple tap first,
+				// so a repeated gesture cannot finish the work it just started.
+				LastObject = null;
 			}
 		}
 	}
@@ -577,8 +633,8 @@
 	}
 
 	/// <summary>
-	/// Removing the handler from the static event stops taps from reaching this component after
-	/// teardown.
+	/// Removing the handlers from the static events stops taps and double taps from reaching this
+	/// component after teardown.
 	/// </summary>
 	private void OnDestroy()
 	{
